Rotating guns snap straight onto the player on every update. However fast the player moves, a rotating gun is always aimed exactly at them, so its shots can only be dodged by timing, never by outrunning the barrel. Level designers should be able to give a rotating gun a limited turning speed, so that it sweeps towards the player and lags behind quick movement. Guns built without that setting must behave exactly as they do now. That covers every gun the level loader creates today, and fixed guns stay unaffected.

Today the rotating branch at the end of Gun.Update works out the heading from the gun to Charlie.CurrentPlayer.Position and takes its Atan2. It wraps that angle, subtracts π/2 and folds the result into (0, 2π]. That value goes straight into the rotation field. Both the barrel drawn in Draw and the direction of every new Bullet use that same field, so the aim is perfect on every frame. The only tuning a designer has for a rotating gun is the fire rate and the bullet speed. Nothing controls how quickly it turns, and the levels show the effect: guns firing every 0.5 or 0.6 with fast bullets track the player with no lag at all.

What I want is an optional turning speed in radians per update. Zero, which is the default, keeps the snap. I take it as an optional last parameter of the constructor. Every call in LevelLoader passes four arguments and keeps compiling with the old meaning. The base-constructor call in LazerCannon probably passes the same four, so it should be unaffected too. I also store the value in a field and expose it through a read/write property, so a level can change it after construction if it wants to. A negative value is treated like zero instead of throwing. Nothing else in Gun validates its inputs, and "no limit" is the natural meaning of a non-positive step.

The angle maths stays as it is, with one change: it now produces a target instead of writing rotation directly. That keeps the existing comment true, because the wrapped value still lies in (0, 2π] and a player straight below still gives 2π. A small static helper then moves rotation towards that target. I prefer a separate helper to inlining the step in Update. The step has its own wrap-around rules and is easier to reason about and test on its own, while Update stays readable.

The awkward part is the wrap-around. Rotation lives in (0, 2π], so a plain subtraction gives nonsense near the seam. With the current angle at 0.1 and the target at 6.2, the naive difference is 6.1 and the gun would swing almost a full turn the wrong way. Math.IEEERemainder(target - current, 2π) folds the difference into [-π, π], which is the shorter signed way round. It also copes with a current angle outside (0, 2π]. The public Rotation setter accepts any float, so such an angle can reach the field.

Once the difference is known, the step is simple. If its magnitude is at most the turn rate, the helper returns the target itself, so the gun settles exactly on it instead of oscillating around it. Otherwise it adds the turn rate with the sign of the difference. It then takes the result modulo 2π and adds 2π when the result is zero or below. That keeps the output in (0, 2π], the same range the snapping code produces, so 0 is never stored where 2π would have been.

Here is an example. Take a turn rate of 0.05, the gun pointing straight down (rotation 2π), and the player directly to its right. The heading has Y equal to 0, so Atan2 gives 0, subtracting π/2 gives −π/2, and the fold gives a target of 3π/2. Under the present lines rotation becomes 3π/2 on this very update. Under the new lines the difference is IEEERemainder(3π/2 − 2π, 2π) = −π/2 ≈ −1.571, so rotation becomes 2π − 0.05 ≈ 6.233. The gun needs 32 updates to arrive, the last step being the short one that lands exactly on the target.

The seam case uses the same numbers as before. From 0.1 with a target of 6.2, the difference is about −0.183. The first step gives 0.05. The next step gives 0.0, which the wrap turns into 2π. The following step is within 0.05 of the target's remaining distance or moves on towards it. The gun crosses the "straight down" seam in the short direction, never the long one.

Bullets keep using rotation when they are created. A gun that is still turning therefore fires along its barrel rather than at the player, and that is the whole point of the feature. Draw already rotates the sprite by the same field, so the visible barrel and the shots stay consistent without any change there.

ResetGun stays as it is. Its comment says sparks and rotation are kept across a reset, and that remains true. A limited gun simply resumes turning from wherever it pointed. Fixed guns never enter the rotating branch, so the turn rate has no effect on them, and the property's documentation says so.

I am adding a getter to Rotation, which today is set-only. Without it, nothing outside the class can observe the turning, and a test needs to check the angle after a few updates. It returns the field cast to float, matching the type the setter already takes. It is purely additive, so any existing assignment through the setter still compiles.

LazerCannon overrides Update. Whether it inherits turn limiting depends on whether it calls base.Update, and that still has to be checked. If it doesn't, it keeps its current behaviour, which is acceptable since its default turn rate is zero anyway.

A test should pin down several cases of the helper. With a rate of zero or below it returns the target unchanged. A difference smaller than the rate lands exactly on the target. A large difference moves by exactly the rate in the shorter direction. The step from 0.1 towards 6.2 yields 0.05 and then 2π, not 0 and not 6.15. At the Gun level, a gun built with the four-argument constructor should still point at the player after one update, as before. One built with a small rate should report, through the Rotation getter, an angle one step away from its previous one.

@@ -36,10 +36,19 @@
             Vector2 origin;
 
             bool m_rotating;
+            /// <summary>
+            /// Most radians a rotating gun turns towards the player per update. Zero or less
+            /// makes it face the player at once.
+            /// </summary>
+            float m_turnRate;
             Texture2D texture;
             Texture2D bulletTex;
 
-            public Gun(Vector2 position, decimal fireRate, double bulletSpeed, bool rotating)
+            /// <param name="turnRate">
+            /// Radians per update a rotating gun may turn towards the player. The default of
+            /// zero keeps it aimed straight at the player every update.
+            /// </param>
+            public Gun(Vector2 position, decimal fireRate, double bulletSpeed, bool rotating, float turnRate = 0f)
             {
                 m_position = position;
                 m_fireRate = fireRate;
@@ -51,6 +60,7 @@
                 rotation = 0;
 
                 m_rotating = rotating;
+                m_turnRate = turnRate;
 
 
                 if (m_rotating)
@@ -133,16 +143,47 @@
                     // Atan2 measures from +X, and subtracting π/2 makes 0 point down as Bullet
                     // expects. After the wrap the result lies in (0, 2π]. A player straight below
                     // gives 2π, which Bullet also moves straight down.
-                    rotation = MathHelper.WrapAngle(angle) + (-Math.PI / 2);
-                    if (rotation >= MathHelper.TwoPi)
-                    {
-                        rotation -= 2 * Math.PI;
-                    }
-                    else if (rotation <= 0)
-                    {
-                        rotation += 2 * Math.PI;
-                    }
-                }
+                    double target = MathHelper.WrapAngle(angle) + (-Math.PI / 2);
+                    if (target >= MathHelper.TwoPi)
+                    {
+                        target -= 2 * Math.PI;
+                    }
+                    else if (target <= 0)
+                    {
+                        target += 2 * Math.PI;
+                    }
+                    // Without a turn rate the gun snaps onto the player. With one it swings
+                    // towards the player by at most m_turnRate per update, and bullets fired
+                    // while it turns leave along the barrel.
+                    rotation = TurnTowards(rotation, target, m_turnRate);
+                }
+            }
+            /// <summary>
+            /// Moves an angle towards a target by at most maxStep radians, taking the shorter way
+            /// round. A maxStep of zero or less reaches the target at once. Otherwise the result
+            /// lies in (0, 2π] unless the target itself is returned.
+            /// </summary>
+            static double TurnTowards(double current, double target, float maxStep)
+            {
+                if (maxStep <= 0)
+                {
+                    return target;
+                }
+
+                // IEEERemainder folds the difference into [-π, π], so the gun never turns the
+                // long way and an angle set from outside (0, 2π] is still handled.
+                double difference = Math.IEEERemainder(target - current, 2 * Math.PI);
+                if (Math.Abs(difference) <= maxStep)
+                {
+                    return target;
+                }
+
+                double result = (current + Math.Sign(difference) * maxStep) % (2 * Math.PI);
+                if (result <= 0)
+                {
+                    result += 2 * Math.PI;
+                }
+                return result;
             }
             public virtual void Draw(SpriteBatch spriteBatch)
             {
@@ -166,7 +207,17 @@
             }
             public float Rotation
             {
+                get { return (float)rotation; }
                 set { rotation = value; }
+            }
+            /// <summary>
+            /// Most radians a rotating gun turns per update. Zero or less makes it face the
+            /// player at once. Has no effect on fixed guns.
+            /// </summary>
+            public float TurnRate
+            {
+                get { return m_turnRate; }
+                set { m_turnRate = value; }
             }
         }
 }
